In the rate-us dialog, the opening and closing handlers each carry their own copy of the optional background animation logic, differing only in direction. That rule should live in one place so the two handlers cannot drift apart, with the dialog behaving exactly as it does now.

Opening the banner activates the blur and then, if _backgroundTeener is set, calls Play with true and _coroutineManager. Closing deactivates the blur and repeats the same null check and the same call with false. The only real difference between the two blocks is one boolean, yet the fact that the tweener is optional and the choice of coroutine manager are both spelled out twice. A later change to how the background is played has to be made in both handlers, and missing one would leave opening and closing out of step.

I want a small private method that takes the direction and owns both the check and the call, so that each handler just says which way the background goes. A null-conditional call in each handler would also be shorter, but it would still state the optional rule and pass the coroutine manager twice, which is the duplication I am trying to remove. I also considered pulling the blur into the shared method. The blur uses two separate methods, Activate and Deactivate, so that would need a branch of its own and would make the result less simple, not more.

With a tweener assigned, opening calls Play(true, _coroutineManager) once today, and it still does through the method when it receives true. Closing passes false and ends in Play(false, _coroutineManager), as before. With _backgroundTeener null, both directions do nothing to the background now and do nothing afterwards, while the blur still switches on or off.

Order matters a little here: the blur call comes first in both handlers, and on opening the background starts before the rate button is disabled and _currentIndex goes back to -1. I keep the new call in the same position so that sequence holds. A test should pin down one Play call per open and per close with the matching boolean, plus a null tweener passing through both handlers without an exception.

@@ -56,10 +56,7 @@
         private void OnOpenBanner()
         {
             _blur.Activate();
-            if (_backgroundTeener != null)
-            {
-                _backgroundTeener.Play(true, _coroutineManager);
-            }
+            PlayBackground(true);
             // The rate button stays disabled until a star is clicked.
             _rateButton.interactable = false;
             _currentIndex = -1;
@@ -73,9 +70,17 @@
         private void OnCloseBanner()
         {
             _blur.Deactivate();
+            PlayBackground(false);
+        }
+
+        /// <summary>
+        /// Plays the optional background tween: true when opening, false when closing.
+        /// </summary>
+        private void PlayBackground(bool isOpening)
+        {
             if (_backgroundTeener != null)
             {
-                _backgroundTeener.Play(false, _coroutineManager);
+                _backgroundTeener.Play(isOpening, _coroutineManager);
             }
         }
 
